The discount-break collection can only say which break a weight falls into. It cannot say which break comes next, or how much more weight would reach it. The rater or a quote screen cannot tell a customer "add this much and the next discount applies" without copying the sort and search logic. A way is wanted to get the next break above a weight and the extra weight needed to reach it. It must use the same weight/10 key as the current lookup. It must give a clear "none" answer when the weight is already in the highest break. The existing lookup must behave exactly as it does today.

Today getDiscountBreak builds a MyComparator and a probe IntlRateTable_discountBreak whose minimum is weight/10. It sorts theList in place and binary-searches it. On a miss it turns the search result into the index of the entry just below the key, and falls back to the first entry when the key sorts before every minimum. That answers "which break applies". Nothing in the class answers "which break is next". All the steps that would answer it (the probe, the sort, the search) live as local code inside getDiscountBreak.

The next-break question is the mirror of the current one. Collections.binarySearch already yields it: on a miss the result is -(insertionPoint) - 1, and the insertion point is the first entry whose minimum is above the key. getDiscountBreak uses insertionPoint - 1. The next break is at insertionPoint itself. So the new lookup needs the raw search result, not the adjusted index that getDiscountBreak produces.

I pull the probe, comparator, sort and search out into one private helper, searchDiscountBreaks, which returns the raw binarySearch result. getDiscountBreak calls it and keeps its own miss handling untouched: the abs minus 2, the clamp to 0 and the size check stay as they are, so its results do not change. The comment about the in-place sort moves into the helper, because that is where the sort now happens, and it stays true. I prefer this to duplicating the five lines in a second method, since the key (weight/10) must stay identical between the two lookups. Otherwise "current break" and "next break" could disagree about which side of a boundary a weight lies on.

The new public method, getNextDiscountBreak, handles the two search outcomes separately. On a miss the index becomes -(index + 1), the insertion point. On a hit the search has landed on an entry whose minimum equals the key. That entry is the current break, not the next one, so the method steps forward while the minimum is still at or below the key. This also covers duplicate minimums, where binarySearch may land on any of the equal entries. If the index ends at or past the list size, there is no higher break and the method returns null.

A second method, getWeightToNextDiscountBreak, turns that into the number a caller actually wants. The next entry's minimum is in key units, so reaching it needs a weight of minimum * 10. The extra needed is next.getWgtMinimum() * 10 - weight. When there is no next break it returns -1, which cannot be a real amount, because the next minimum is always above the current key. I keep it as a long like the weights themselves.

Take minimums 0, 50 and 100 and a weight of 720. Under the present lines, getDiscountBreak computes key 72, gets -3 from the search and returns the entry at 50. That stays so. With the new lines, getNextDiscountBreak turns the same -3 into insertion point 2 and returns the entry at 100. getWeightToNextDiscountBreak gives 1000 - 720 = 280. Now take a weight of 1000. The key is 100 and the search hits index 2. The forward step moves to 3, which equals the size, so the next break is null and the extra weight is -1. A weight of 995 has key 99, its next break is 100, and it needs 5 more. That is correct, because 1000/10 is exactly 100.

There are some edge cases. On an empty list, getDiscountBreak still fails at its final get, as its summary already says, and I leave that alone. getNextDiscountBreak instead sees insertion point 0 equal to size 0 and returns null, which its summary says. When the key sorts below every minimum, the next break is the first entry. For a negative weight such as -15, the key truncates to -1, the next break is the entry at 0, and the extra is 15. That lands exactly on key 0. Weights are probably never negative in practice, but the arithmetic still holds.

Both new methods sort theList in place through the helper, just as getDiscountBreak does. A caller holding the list from getIntlRateTable_discountBreakList sees the same reordering it already sees today, and I say so in the summary rather than change it. The comparator's narrowing of the long difference to int affects both lookups the same way. That belongs to a separate change, so I do not touch it here.

Nothing that callers use changes. The constructors, iterator, size and get keep their behaviour, and the rater's own loop over the collection is unaffected. The class header comment currently says the file only finds the entry that applies. I extend it to mention the next-break lookup and the shared search helper, so it stays accurate.

A test should pin down several things, all with minimums 0, 50 and 100 in shuffled order. getDiscountBreak(720) still returns 50. getNextDiscountBreak(720) returns 100, and getWeightToNextDiscountBreak(720) is 280. A weight of 1000 gives null and -1. A weight of 400 (key 40) gives next break 50 and an extra of 100. With duplicate minimums of 50, a key of exactly 50 returns the 100 entry rather than another 50. An empty collection gives null from getNextDiscountBreak.

@@ -1,9 +1,10 @@
 /*
  * Holds IntlRateTable_discountBreak entries in a serializable list and finds the entry that
- * applies to a weight. getDiscountBreak sorts the shared list in place with the nested comparator,
- * which orders entries by minimum weight. It then binary-searches the list with a probe entry
- * built from the weight. The other members are typed add, insert, get, remove and toArray wrappers
- * over the one public list.
+ * applies to a weight, or the next break above it. Both lookups go through searchDiscountBreaks,
+ * which sorts the shared list in place with the nested comparator, ordering entries by minimum
+ * weight, and then binary-searches the list with a probe entry built from the weight.
+ * getWeightToNextDiscountBreak reports how much more weight reaches the next break. The other
+ * members are typed add, insert, get, remove and toArray wrappers over the one public list.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
         [JavaFlags(0)]
         public ArrayList theList;
         /// <summary>
+        /// Sorts theList by minimum weight and binary-searches it for the key weight/10. Returns
+        /// the raw Collections.binarySearch result: the index of a matching entry, or
+        /// -(insertionPoint) - 1 on a miss.
+        /// </summary>
+        private int searchDiscountBreaks(long weight)
+        {
+            MyComparator comparator = new IntlRateTable_discountBreakCollection.MyComparator(this);
+            IntlRateTable_discountBreak discountBreak = new IntlRateTable_discountBreak();
+            discountBreak.setWgtMinimum(weight/10);
+            // Binary search is only valid on an ordered list, so the sort is needed. It reorders
+            // theList itself, which any caller holding that list also sees.
+            Collections.sort(this.theList, comparator);
+            return Collections.binarySearch(this.theList, discountBreak, comparator);
+        }
+        /// <summary>
         /// Returns the entry with the largest minimum not above weight/10, or the first entry when
         /// the key is below every minimum. For minimums 0, 50 and 100 and a weight of 720, the key
         /// is 72. The search misses with -3, and the index becomes 3 - 2 = 1, the entry at 50. A
@@ -27,13 +43,7 @@
         /// </summary>
         public virtual IntlRateTable_discountBreak getDiscountBreak(long weight)
         {
-            MyComparator comparator = new IntlRateTable_discountBreakCollection.MyComparator(this);
-            IntlRateTable_discountBreak discountBreak = new IntlRateTable_discountBreak();
-            discountBreak.setWgtMinimum(weight/10);
-            // Binary search is only valid on an ordered list, so the sort is needed. It reorders
-            // theList itself, which any caller holding that list also sees.
-            Collections.sort(this.theList, comparator);
-            int index=Collections.binarySearch(this.theList, discountBreak, comparator);
+            int index=searchDiscountBreaks(weight);
             if (index < 0)
             {
                 // A miss returns -(insertionPoint) - 1, so abs minus 2 gives insertionPoint - 1,
@@ -54,6 +64,46 @@
         public IntlRateTable_discountBreakCollection(ArrayList value)
         {
             theList = value;
+        }
+        /// <summary>
+        /// Returns the entry with the smallest minimum above weight/10, the break the shipment
+        /// would reach next, or null when no entry lies above the key (including an empty list).
+        /// For minimums 0, 50 and 100 and a weight of 720, the key is 72 and the entry at 100 is
+        /// returned. A weight of 1000 hits 100 exactly and gives null. Like getDiscountBreak it
+        /// sorts theList in place.
+        /// </summary>
+        public virtual IntlRateTable_discountBreak getNextDiscountBreak(long weight)
+        {
+            long key = weight/10;
+            int index=searchDiscountBreaks(weight);
+            if (index < 0)
+            {
+                // On a miss the insertion point is the first entry whose minimum is above the key.
+                index=-(index + 1);
+            }
+            else
+            {
+                // On a hit, step past every entry whose minimum equals the key, since the search
+                // may land on any of several equal minimums.
+                while (index < this.theList.size()
+                    && ((IntlRateTable_discountBreak)this.theList.get(index)).getWgtMinimum() <= key)
+                    index++;
+            }
+            if (index >= this.theList.size())
+                return null;
+            return (IntlRateTable_discountBreak)this.theList.get(index);
+        }
+        /// <summary>
+        /// Returns how much weight must be added to reach the next discount break, in the same
+        /// units as weight, or -1 when weight already falls in the highest break. With minimums
+        /// 0, 50 and 100, a weight of 720 needs 280 more to reach the break at 100.
+        /// </summary>
+        public virtual long getWeightToNextDiscountBreak(long weight)
+        {
+            IntlRateTable_discountBreak next = getNextDiscountBreak(weight);
+            if (next == null)
+                return -1;
+            return next.getWgtMinimum() * 10 - weight;
         }
         public virtual Iterator iterator()
         {
